When a device answers with a SOAP fault in an encoding other than UTF-8, such as iso-8859-1 or windows-1251, the fault text we read comes out with replacement characters, even though the response states its encoding in the Content-Type header or the XML declaration. The reply body should be read in the encoding the response declares, with the header taking precedence over the XML declaration and a byte order mark over both. An unknown declaration, or one the body plainly contradicts, must not lose the fault: such replies should be read as UTF-8, as today.

ReadBody opens the reply with new StreamReader(stream) and returns whatever ReadToEnd produces. That constructor assumes UTF-8 unless the stream begins with a byte order mark. It knows nothing about the response the stream came from, so neither the charset in the Content-Type header nor the encoding in the XML declaration has any influence. Since the method returns a string, the declaration is of no help later either: by the time an XML parser sees it, the bytes have already been turned into characters, and any wrong guess is permanent.

Take a reply with Content-Type "text/xml; charset=iso-8859-1" whose reason is "Accès refusé". The two accented letters travel as the single bytes E8 and E9, which are not complete UTF-8 sequences, so today each becomes U+FFFD and the text reads "Acc\uFFFDs refus\uFFFD". The ASCII parts survive, which is why the fault is probably still recognised and only the human-readable part suffers. With the declared encoding the same bytes give "Accès refusé". A Cyrillic reason in windows-1251 fares worse, because nearly every letter is lost.

The obvious alternative is to hand the stream straight to the XML parser and let it detect the encoding. I decide against it for two reasons. It ignores the header, which should outrank the declaration, and it is stricter than what we have: a UTF-8 body that claims encoding="utf-16", or one with a stray invalid byte, makes the parser throw where the present reader carries on. That would turn a readable fault into no fault. The caller that maps a WebException falls back to ErrorCodes.DeviceBadRequest when Parse gives null, so the loss would change the reported error, not just its wording.

So I keep the string result and the ConditionalWeakTable of strings, and only choose the encoding better. The declaration sits inside the body, and the stream can be read only once, so ReadBody first copies everything into memory. BodyEncoding then looks at the charset parameter of the header and, failing that, at the declaration in the first 256 bytes read as ASCII. The final StreamReader runs over the buffered bytes with that encoding. It still honours a byte order mark ahead of the encoding passed to it, so marked bodies read as they do now.

Declarations can be wrong, and a bad one must not cost us a reply that works today. A name the platform does not know makes Encoding.GetEncoding throw ArgumentException, so I catch that and try the next source. I also require the body to begin with "<" after optional white space when decoded in the candidate encoding. For a UTF-8 body declaring utf-16, the first two bytes 3C 3F decode to the single character U+3F3C, the candidate is rejected, and UTF-8 is used as before. A body with a byte order mark also fails that check, harmlessly, since the reader settles it from the mark.

The check cannot catch a header that says iso-8859-1 over a body that is really UTF-8, because both agree on ASCII. Such a reply reads correctly today and will show garbled accents afterwards. I accept that: the header is the sender's explicit statement, and guessing against it would misread other replies.

Reading ContentType needs some care as well. The base WebResponse property throws unless a subclass overrides it, and a minimal subclass may supply only a stream. An exception there would land in ReadBody's general catch and discard a body that is readable now, so I treat a failing or null ContentType as empty and move on to the declaration.

Tests should use a small WebResponse subclass over a MemoryStream. They should pin the iso-8859-1 header case, the same bytes with only an XML declaration, the header winning over a conflicting declaration, an unknown charset falling through, a UTF-8 body falsely declaring utf-16, a body with a byte order mark, and a response without a ContentType override. Plain UTF-8 with no declaration should give the same text as now.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using JALNOBEX.Common.Errors;
 
@@ -18,6 +20,10 @@
     {
         private static readonly XNamespace SoapEnvelope = "http://www.w3.org/2003/05/soap-envelope";
 
+        private static readonly Regex CharsetParameter = new Regex(";\\s*charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex XmlDeclarationEncoding = new Regex("^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+
         /// <summary>
         /// Local name of the fault code value, such as "Sender" or "Receiver".
         /// </summary>
@@ -50,6 +56,47 @@
         /// </summary>
         private static readonly ConditionalWeakTable<WebResponse, string> ResponseBodies = new ConditionalWeakTable<WebResponse, string>();
 
+        /// <summary>
+        /// The encoding named by the Content-Type header, or else by the XML declaration. A name that
+        /// is unknown, or in which the body does not start as markup, is passed over; UTF-8 when none is left.
+        /// </summary>
+        private static Encoding BodyEncoding(WebResponse response, byte[] body)
+        {
+            var start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 256));
+            foreach (var declared in new[] { CharsetParameter.Match(ContentTypeOf(response)), XmlDeclarationEncoding.Match(start) })
+            {
+                if (!declared.Success)
+                {
+                    continue;
+                }
+                try
+                {
+                    var encoding = Encoding.GetEncoding(declared.Groups[1].Value);
+                    if (encoding.GetString(body).TrimStart().StartsWith("<", StringComparison.Ordinal))
+                    {
+                        return encoding;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not an encoding known here: try the next declaration.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        private static string ContentTypeOf(WebResponse response)
+        {
+            try
+            {
+                return response.ContentType ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private static string ReadBody(WebResponse response)
         {
             try
@@ -63,9 +110,16 @@
                 {
                     stream.Position = 0;
                 }
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
+                using (stream)
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    var body = buffer.ToArray();
+                    // A byte order mark still takes precedence over the encoding given here.
+                    using (var reader = new StreamReader(new MemoryStream(body), BodyEncoding(response, body)))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception)
